After the application service is started, the installer waits for its health endpoint for up to 200 tries, about ten minutes. If the service stops again soon after starting, for example because of a bad configuration, nothing notices, and the person installing waits out the whole period for an answer that cannot come. The wait should end early once the service has clearly stopped, and the log should say so and include what Windows reports about the service. The result stays 501, a brief stop must not end the wait, and slow but running starts keep their full time.

The wait after a successful start only looks at HTTP. The loop runs while `i < 200 && status != HttpStatusCode.OK`, and every pass ends in `Thread.Sleep(3000)`. A refused connection makes `GetResponse` throw, the catch leaves the status as it was, and the next pass tries again. That is right for a service that is still warming up, but the loop treats a service that has already exited in exactly the same way.

That second case is a realistic one. `net start` only tells us that Windows accepted the start. A service that then reads a wrong connection string or fails on its own setup can report itself started and stop a few seconds later. From then on nobody listens on the port, and the remaining tries cannot succeed unless something starts the service again. The installer sits there for roughly ten minutes and then reports only that the server could not be reached.

The missing information is cheap to get, because this class already uses `ServiceController` for the same service. After each try that did not return OK, I ask Windows whether the service is Stopped. I create a fresh `ServiceController` for every question, since an instance keeps the status it read first until it is refreshed, and a reused one could go on saying Running after the process has gone.

I don't want a single Stopped reading to end the wait. Somebody may restart the service by hand, or Windows may be set up to restart it after a failure, and a try could land in that gap. So the loop counts consecutive tries that find it stopped, gives up at three, and goes back to zero as soon as any other state is seen. With the three-second pause between tries, the service has to look stopped over a span of at least six seconds. A recovery action with a much longer delay would still be cut off, which I accept: the service did fail to come up, and the log will say so.

Take a service that runs for about four seconds and then exits, ignoring the time each request takes. Under the present loop the tries at 0 and 3 seconds are refused, and so is every later one, until all 200 tries and 600 seconds of sleeping are used up. Under the new loop the tries at 0 and 3 seconds find the service running, so the count stays 0. The tries at 6, 9 and 12 seconds find it stopped, the count goes 1, 2, 3, and the method returns false after about 12 seconds instead of 600. The result is 501 in both cases.

Now take a service that is slow but healthy and answers on the fortieth try. It is never Stopped during the 39 failures, so the count stays 0, and the fortieth try gets OK and leaves the loop just as it does now. If a restart happens in between and two tries in a row see Stopped, the count reaches 2 and falls back to 0 on the next try that sees it starting or running.

The stop is only considered when the status is not OK. If the endpoint answers, that answer wins whatever Windows says about the service, so a try that gets OK is never turned into a failure by a Stopped reading. Reading the state can itself throw, for instance when the service cannot be opened. I treat that as not stopped, because an unreadable state is no evidence of a stop, and the loop then simply behaves as it does now.

I considered shortening the overall limit instead, since the log line before the wait speaks of 1 to 3 minutes. That would punish slow machines, which are the reason for a generous limit, and would still leave several wasted minutes when the service is dead. A separate result code for this case is tempting too, but the program hands the result of `StartCyravexService` on as its own outcome, and a number that scripts don't know could upset them. 501 already means the service never became healthy, so I keep it and put the difference into the log.

For that log I record one plain sentence and then run `sc query` for the service through `RunProcess`. Its output includes the exit code the service left behind, which is the first thing anyone would look up afterwards. I still have to check that `RunProcess` writes a command's standard output to the log, as it probably does. Several comments describe the wait as depending on the endpoint alone, including the file header and the summary of result codes, so they need to mention the early end as well.

A test should pin down four things: three stopped readings in a row end the wait with false, two followed by a running one do not, an OK answer succeeds even if the service looks stopped, and a failing status read leaves the polling untouched. `ServiceController` is created directly here, so these are probably easiest to check on a Windows machine with a small throwaway service that exits on demand.

@@ -3,8 +3,9 @@
  * service that backs it. Command-line options are decoded from Base64 and given defaults, then
  * checked. The XML configuration file is rewritten with the storage connection strings, and the
  * bundled database is unzipped, initialized, registered and started. The application service is
- * then registered again, started, and polled over HTTP until its health endpoint answers. Every
- * step logs through RecordLog into the shared Program.LogInfos list, which SaveLog writes to disk.
+ * then registered again, started, and polled over HTTP until its health endpoint answers or the
+ * service is found stopped. Every step logs through RecordLog into the shared Program.LogInfos
+ * list, which SaveLog writes to disk.
  * External commands run through RunProcess, and its exit codes decide which numeric result code
  * each method returns.
  */
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Returns 0 on success, 401 when applying the service account fails, 402 when net start
-        /// fails, 501 when the health check never reports OK, and 1 on any exception. The account
-        /// is applied only when both the name and the password are non-empty.
+        /// fails, 501 when the health check never reports OK or the service stops again while it is
+        /// being waited for, and 1 on any exception. The account is applied only when both the name
+        /// and the password are non-empty.
         /// </summary>
         internal static int StartCyravexService(Program.Options options)
         {
@@ -116,7 +118,8 @@
                 RecordLog("Begin check Cyravex status. Please be patient. It will take 1 to 3 minutes... ");
 
                 // Polls for at most 200 tries three seconds apart, which is about ten minutes,
-                // despite the shorter estimate in the log line.
+                // despite the shorter estimate in the log line. The wait ends early when the
+                // service has stopped, because then nothing is left to answer.
                 var inited = CheckCyravexEnterpriseStatus(options);
 
                 if (!inited)
@@ -873,9 +876,31 @@
         }
 
         /// <summary>
+        /// True only when Windows reports the application service as Stopped. Pending states count
+        /// as not stopped, and so does a state that cannot be read.
+        /// </summary>
+        private static bool IsApplicationServiceStopped()
+        {
+            try
+            {
+                // ServiceController keeps the status it read first, so every call uses a new one.
+                using (var service = new ServiceController(Util.CyravexService))
+                {
+                    return service.Status == ServiceControllerStatus.Stopped;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable state is no evidence of a stop, so the caller keeps polling.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Requests the health endpoint up to 200 times with a three-second sleep after every
         /// attempt. A refused connection or an error status makes GetResponse throw, and the catch
-        /// lets the loop keep polling.
+        /// lets the loop keep polling. Returns false early when several failed attempts in a row
+        /// find the service stopped.
         /// </summary>
         private static bool CheckCyravexEnterpriseStatus(Program.Options options)
         {
@@ -885,6 +910,10 @@
             int i = 0;
             HttpStatusCode status = HttpStatusCode.InternalServerError;
             HttpWebResponse rep = null;
+            // One stopped reading may only be the gap in a restart, so it takes three in a row to
+            // give up.
+            const int maxStoppedChecks = 3;
+            int stoppedChecks = 0;
 
             while (i < 200 && status != HttpStatusCode.OK)
             {
@@ -901,6 +930,20 @@
                     if (rep != null) status = rep.StatusCode;
                 }
 
+                // An OK answer always wins, so the service state matters only after a failed
+                // attempt.
+                if (status != HttpStatusCode.OK)
+                {
+                    stoppedChecks = IsApplicationServiceStopped() ? stoppedChecks + 1 : 0;
+                    if (stoppedChecks == maxStoppedChecks)
+                    {
+                        Util.RecordLog("The application service stopped before it became ready. No longer waiting for it.");
+                        // The output of sc query includes the exit code the service left behind.
+                        RunProcess("sc", $"query {Util.CyravexService}");
+                        return false;
+                    }
+                }
+
                 Thread.Sleep(3000);
                 i++;
             }
